Help for a meter opens only when its type key matches a listed spelling to the letter. A firmware revision or ".." order suffix that nobody has listed, such as "EM270 (Firmware C1)" or "EM530..SFA", silently opens nothing, although the page for that meter exists. Such a key should open the page of the meter it is a variant of, and the plain names EM270, EM271, EM280, WM14 and EM24-DIN should work too. Keys that open a page today must keep opening the same one, including variants with a page of their own. Keys with no related page still open nothing.

OpenHelper takes a topic key, runs it through one string switch and opens whatever link the matching case builds. The compare is ordinal and exact, so a key either equals a label or leaves link at null, and the null-conditional call at the end then does nothing. For window names that is fine. For meters it is brittle, because their keys carry more than the type: a firmware tag in parentheses, a ".." suffix, or both.

The labels show how this has been handled so far. EM270 is listed for firmware B0, B4 and C0, EM271 for D0 and D2, EM280 for E0 and E3, and every one of those tags leads to the same member as its siblings. EM330, EM340 and EM511 each have a second label ending in "..SFA" with the same target as the plain one. The variant part adds nothing to the choice of page, yet the switch has to know each spelling in advance.

The cause is that the switch treats a variant marker as part of the identity of the topic. Each new firmware revision therefore needs another label, and until somebody adds it the help button does nothing and gives no hint why. The plain name "EM270" is not a label either, so even the shortest spelling of that meter finds no page.

The simplest response is to list more revisions, but that only moves the gap to the next one. A default branch that opens the work-in-progress page is also possible, but it would tell the user that a page is missing when it exists, and it would make every unknown key open something. I want the key itself to lead to the right page, and silence to remain for keys that have no relation to any page.

So I separate the lookup from the opening. The switch becomes the body of a private FindLink, which returns a new link or null, and OpenHelper decides which spellings to try. It asks for the full key first. If that finds nothing, it removes one marker from the right and asks again, until a link turns up or no marker is left. OpenLink is then called at most once, as now.

Trying the full key first is the part that protects existing behaviour. "CPA300..V" has its own label and opens Modules.CPA3001LS1X, while "CPA300" opens Modules.CPA3001LS1V. If I shortened keys before looking them up, the "..V" key would land on the wrong page. With the exact form first, a listed variant always wins, and a future revision that deserves its own page only needs a label with its full key.

RemoveVariantMarker recognises two shapes, because those are the two that the meter labels use. If the key ends in a closing parenthesis, it cuts at the last space followed by an opening parenthesis. Otherwise it cuts at the last "..". I keep the rule that narrow on purpose: a hyphen or an underscore is an ordinary part of many keys, and cutting there would turn distinct names into each other. Both searches are ordinal, in keeping with the switch, which is why the file now needs the System namespace for StringComparison.

Take "EM270 (Firmware C1)". Under the present code no label equals it, link stays null and nothing opens. Under the new code the first lookup also returns null, the marker starts at index 5, the key becomes "EM270", and that label gives Modules.EM270. "EM270 (Firmware B0)" travels the same route and ends on the member it opens today, so the three firmware labels can collapse into one.

"WM14..AX (ADVANCED)" shows why one step is not enough. Today it is a label and opens Modules.WM14 directly. Afterwards the full key misses, "WM14..AX" misses, and "WM14" matches, again with Modules.WM14. "WM14 (BASIC)" needs only one step to the same label. The CPT keys differ, since BASIC opens Modules.CPT and ADVANCED opens the work-in-progress page, so those two keep their complete labels and are found on the first try.

"EM24-DIN..E1" shortens to "EM24-DIN", not to "EM24", because the hyphen is not a marker. I therefore relabel that case with the shortened name and leave its target at Modules.EM24. For EM280 the target remains Modules.EM271, odd as that looks beside the label; it is what both listed firmware keys open now, and the choice of page is not what I set out to change.

The edges of the shortening need care. A marker at index 0 would leave an empty key, so anything not greater than zero returns null and ends the search. The guard in OpenHelper already rejects null and empty input, so reading the last character is safe on the first pass, and every shortened key has at least one character. Each pass yields a strictly shorter string, so the loop always ends. A key of only spaces has no marker and still opens nothing, and case still matters: "em270 (Firmware B0)" becomes "em270", which is not a label.

There is a cost I accept. An unlisted suffix on a listed type now opens the base page even where the variant might one day differ, so "CPA300..X" would show what "CPA300" shows. That is a reasonable page for a related device and better than no response, and a full label corrects it whenever a specific page exists. Keys such as "EM530..SFA" gain help in the same way without any label for them.

Callers are unaffected in how they call. The main view passes "Main", "ModuleManager" and the part number of a function, the Excel import passes "ImportExcel", and the panel's help command passes its parameter as a string. The signature stays public, static and void. The fixed names are probably all exact labels, so they should resolve on the first lookup. The comments that promise exact matching, or say that a firmware tag has to be spelled out, become false and have to say what happens now.

A test should pin the resolution, not the opening, and since FindLink is private that probably means observing the link through whatever seam WebHelpLink offers, which still has to be checked. The cases that matter are each firmware, SFA and WM14 key that is a label today reaching its present target, "CPA300..V" staying apart from "CPA300", both CPT keys staying apart from each other, an unlisted revision reaching its base page, and a key like "(Firmware B0)" with nothing in front of it opening nothing.

@@ -4,8 +4,11 @@
  * target from the FENTATIA.WebHelp.Links classes, wraps that target in a new WebHelpLink, and then
  * calls OpenLink on it. The keys cover the main window, the module manager, Fx-prefixed functions
  * and a long run of device type names, and many variant keys share one target. A key that no case
- * matches opens nothing, and the class keeps no state between calls.
+ * matches is tried again without its trailing variant marker, which is a tag in parentheses or a
+ * ".." suffix, and it opens nothing if no shorter form matches either. The class keeps no state
+ * between calls.
  */
+using System;
 using FENTATIA.WebHelp;
 using FENTATIA.WebHelp.Interfaces;
 using FENTATIA.WebHelp.Links;
@@ -21,9 +24,11 @@
 public static class WebHelper
 {
     /// <summary>
-    /// pn is the topic key that selects the help page. Matching is an exact string compare against
-    /// the case labels, so callers must pass the key exactly as written there, including its case,
-    /// underscores, dots, spaces and parentheses. The method returns nothing and does not say
+    /// pn is the topic key that selects the help page. A key that is listed as a case label always
+    /// opens the page of that case; the compare is exact, including case, underscores, dots and
+    /// spaces. A key that is not listed loses its trailing variant markers one at a time, from the
+    /// right, and the first listed form decides the page. A marker is a tag in parentheses such as
+    /// " (Firmware B0)" or a suffix such as "..SFA". The method returns nothing and does not say
     /// whether a page was found.
     /// </summary>
     public static void OpenHelper(string pn)
@@ -36,9 +41,30 @@
             return;
         }
 
+        IWebHelpLink link = null;
+
+        // The full key is tried first, so a variant with a case of its own, such as "CPA300..V",
+        // is never sent to the page of its base type. Only a miss shortens the key, and the loop
+        // ends when a link is found or no marker is left to remove.
+        for (string key = pn; link == null && key != null; key = RemoveVariantMarker(key))
+        {
+            link = FindLink(key);
+        }
+
+        // Link is still null when neither the key nor a shorter form of it is listed. Nothing
+        // opens then, and no error is raised.
+        link?.OpenLink();
+    }
+
+    /// <summary>
+    /// Builds the link for a key that has a case of its own and returns null for any other key.
+    /// Variant markers are not interpreted here; OpenHelper removes them between lookups.
+    /// </summary>
+    private static IWebHelpLink FindLink(string pn)
+    {
         // The initial null is needed because the switch has no default branch and C# requires link
-        // to be definitely assigned before it is read at the end. It is also the value that marks
-        // "no match" for the null-conditional call after the switch.
+        // to be definitely assigned before it is read at the end. It is also the value that tells
+        // OpenHelper that no case matched.
         IWebHelpLink link = null;
 
         // A switch on a string compares ordinally and is case-sensitive, so "main" does not match
@@ -546,31 +572,27 @@
 
             case "WM40": link = new WebHelpLink(Modules.WM40); break;
 
-            // Meter keys can contain dots, hyphens and spaces. "EM24-DIN..E1" and the plain "EM24"
-            // further down both go to Modules.EM24, so either spelling reaches the same page.
-            case "EM24-DIN..E1": link = new WebHelpLink(Modules.EM24); break;
+            // Meter keys are listed by base type where all variants share a page. "EM24-DIN..E1"
+            // has no case, so OpenHelper shortens it to "EM24-DIN", which opens the same
+            // Modules.EM24 as the plain "EM24" further down.
+            case "EM24-DIN": link = new WebHelpLink(Modules.EM24); break;
 
             case "EM210": link = new WebHelpLink(Modules.EM210); break;
 
-            // Keys that include a firmware tag such as "(Firmware B0)" must match that text
-            // exactly, with the space and the parentheses. All three EM270 firmware keys share
-            // Modules.EM270.
-            case "EM270 (Firmware B0)": link = new WebHelpLink(Modules.EM270); break;
-
-            case "EM270 (Firmware B4)": link = new WebHelpLink(Modules.EM270); break;
-
-            case "EM270 (Firmware C0)": link = new WebHelpLink(Modules.EM270); break;
-
-            case "EM271 (Firmware D0)": link = new WebHelpLink(Modules.EM271); break;
-            case "EM271 (Firmware D2)": link = new WebHelpLink(Modules.EM271); break;
-
-            case "EM280 (Firmware E0)": link = new WebHelpLink(Modules.EM271); break;
-            case "EM280 (Firmware E3)": link = new WebHelpLink(Modules.EM271); break;
+            // The firmware tag does not affect the page of these meters, so it is not part of the
+            // label: "EM270 (Firmware B0)" and every other revision reach the "EM270" case. A
+            // revision that needs its own page gets a case with its full key, which is tried first.
+            case "EM270": link = new WebHelpLink(Modules.EM270); break;
+
+            // EM280 has no member of its own here and shares the EM271 page.
+            case "EM271": link = new WebHelpLink(Modules.EM271); break;
+            case "EM280": link = new WebHelpLink(Modules.EM271); break;
 
             case "CPA050": link = new WebHelpLink(Modules.CPA0501LS1X); break;
 
             case "CPA300": link = new WebHelpLink(Modules.CPA3001LS1V); break;
 
+            // The "..V" key must stay listed in full because its target differs from "CPA300".
             case "CPA300..V": link = new WebHelpLink(Modules.CPA3001LS1X); break;
 
             case "EM111": link = new WebHelpLink(Modules.EM111); break;
@@ -579,10 +601,10 @@
 
             case "EM12": link = new WebHelpLink(Modules.WorkInProgress); break;
 
-            // The BASIC and ADVANCED WM14 keys share Modules.WM14. For CPT, only the BASIC key has
-            // its own member, and the ADVANCED key resolves to WorkInProgress.
-            case "WM14 (BASIC)": link = new WebHelpLink(Modules.WM14); break;
-            case "WM14..AX (ADVANCED)": link = new WebHelpLink(Modules.WM14); break;
+            // "WM14 (BASIC)" and "WM14..AX (ADVANCED)" both shorten to "WM14". The CPT keys stay
+            // listed in full because their targets differ: only the BASIC key has its own member,
+            // and the ADVANCED key resolves to WorkInProgress.
+            case "WM14": link = new WebHelpLink(Modules.WM14); break;
 
             case "CPT-DIN..BX (BASIC)": link = new WebHelpLink(Modules.CPT); break;
             case "CPT-DIN..AX (ADVANCED)": link = new WebHelpLink(Modules.WorkInProgress); break;
@@ -593,13 +615,11 @@
 
             case "EM21-72R": link = new WebHelpLink(Modules.EM2172R); break;
 
-            // A "..SFA" suffix leaves the target unchanged: EM330, EM340 and EM511 each share one
-            // member with their SFA key.
+            // A "..SFA" suffix leaves the target unchanged, so SFA keys are not listed: OpenHelper
+            // drops the suffix, and EM330, EM340 and EM511 open the same member with or without it.
             case "EM330": link = new WebHelpLink(Modules.EM330); break;
-            case "EM330..SFA": link = new WebHelpLink(Modules.EM330); break;
 
             case "EM340": link = new WebHelpLink(Modules.EM340); break;
-            case "EM340..SFA": link = new WebHelpLink(Modules.EM340); break;
 
             case "EM23": link = new WebHelpLink(Modules.EM23); break;
 
@@ -610,7 +630,6 @@
             case "EM50": link = new WebHelpLink(Modules.EM50); break;
 
             case "EM511": link = new WebHelpLink(Modules.EM511); break;
-            case "EM511..SFA": link = new WebHelpLink(Modules.EM511); break;
 
             case "EM530": link = new WebHelpLink(Modules.EM530); break;
 
@@ -643,10 +662,26 @@
             case "EMS10": link = new WebHelpLink(Modules.WorkInProgress); break;
         }
 
-        // The null-conditional call covers both ways of finding no page: an unmatched key, and the
-        // guard's early exit never reaching this line. For example, pn = "bew_ls3_u" differs in
-        // case from every label, so link stays null and nothing opens, with no error raised. A
-        // matched key calls OpenLink once on the fresh WebHelpLink.
-        link?.OpenLink();
+        // An unmatched key returns null. For example, pn = "bew_ls3_u" differs in case from every
+        // label, so link was never assigned in the switch.
+        return link;
+    }
+
+    /// <summary>
+    /// Returns key without its last variant marker, or null when it has none. Only one marker is
+    /// removed per call, so "WM14..AX (ADVANCED)" gives "WM14..AX" first and "WM14" after that.
+    /// The key must not be empty, and the result never is.
+    /// </summary>
+    private static string RemoveVariantMarker(string key)
+    {
+        // A tag in parentheses counts only at the very end of the key and together with the space
+        // in front of it, so the space does not stay behind on the shortened key. Hyphens and
+        // underscores are ordinary parts of a type name and are never treated as markers.
+        int index = key[key.Length - 1] == ')'
+            ? key.LastIndexOf(" (", StringComparison.Ordinal)
+            : key.LastIndexOf("..", StringComparison.Ordinal);
+
+        // A marker at position 0 has no type name in front of it, so there is nothing to look up.
+        return index > 0 ? key.Substring(0, index) : null;
     }
 }
